The logo file path is only checked when the user presses Next. They can type a path that is wrong in several ways, such as an upper-case extension, the wrong size or a missing file, and they only find out from a dialog afterwards. The text box should show while the user types whether the current path would be accepted, and why not. The dialog and the logged warning on Next must stay as they are. Also, a file that can no longer be opened when the image is loaded should be reported as an invalid path instead of failing unhandled.

Today the logo path is validated in exactly one place: `checkInput`, which `NextButtonClick` calls only when `UseLogoFileCheckBox` is ticked. `checkInput` reads `LogoFilePathTextbox.Text` itself and runs its checks in a fixed order. The order is full-width characters, UNC prefix, existence, extension, whether it opens as an image, 1920x1080, and 24 or 32 bits per pixel. Every failure branch does the same three things: `showErrorDialog` with one text, `Logger.Warn` with a possibly slightly different text, and `return false`. While the user is typing, the only feedback is `updateUseLogoFilePath`. That method toggles `IsEnabled` and shows or hides `LogoFilePathLabel` depending on whether the text is empty. Nothing tells the user that a non-empty path is going to be rejected.

The cause is that validation and reporting are tied together. The checks cannot be run without popping a dialog and writing a warning to the log, so they cannot be reused for quiet, live feedback. Calling `checkInput` from the `TextChanged` handler is plainly out of the question. It would throw a message box on every keystroke.

So I split the two concerns. `validateLogoFile(string file_path, bool report, out string message)` holds the existing chain of checks unchanged in order and in conditions, but it takes the path as an argument. On failure it hands back the dialog text through `message`. Each failure branch now goes through one small helper, `rejectLogoFile(report, dialog_msg, log_msg, out message)`. The helper stores the dialog text, shows the dialog and logs the warning only when `report` is true, and returns false. `checkInput` becomes a two-line wrapper that calls the validator with `report` set to true. That means `NextButtonClick` sees exactly the behaviour it sees today: the same dialog text, the same log text and the same early return.

I keep the dialog text and the log text as separate arguments on purpose. For the full-width and UNC cases they differ today. The dialog says "You can't use UNC path." with a period and the log says "You can't use UNC path" without one. The full-width dialog text ends in "\n" while the log text reads "The file path string contains full-width character." Folding them into one string would quietly change what lands in the log, and nothing asks for that.

For the live part, `updateUseLogoFilePath` already runs from `TextChanged`, `Checked` and `Unchecked`. It is therefore the natural single place to refresh a hint, and I let it call a new `updateLogoFileHint` at its end. The hint applies only when the checkbox is ticked and the text is not empty. An empty box is already explained by `LogoFilePathLabel`, and an unticked box is never validated on Next, so marking it would be misleading. When the path would be rejected, the text box gets a red border from a static brush next to `disable_color`, and its tool tip carries the same message the dialog would show. I trim that message so the trailing "\n" of the full-width text does not leave a blank line in the tool tip.

The quiet run must not log. If it did, every keystroke that passes through an invalid intermediate path, such as "C:\l", "C:\lo" and so on, would write a warning. Passing `report` as false to the validator keeps the log limited to real Next attempts, as today.

Restoring the text box afterwards needs some care. The XAML may set a border brush or tool tip on `LogoFilePathTextbox`, or it may leave both to the style. If I simply set the brush back to null, or to whatever `BorderBrush` reads as, I could wipe a XAML value or pin a style value as a local one. So the first time the box turns invalid, I record the local values with `ReadLocalValue`. When it becomes acceptable again, I either put those values back or call `ClearValue` if there was no local value. A `logo_marked_invalid_` flag makes sure the save happens only on the transition into the invalid state. Repeated invalid keystrokes therefore never overwrite the saved originals with the red brush.

`Page_Loaded` gets one more thing. It sets `UseLogoFileCheckBox.IsChecked` from the settings. If the value does not change, no `Checked` event fires, and a path kept from an earlier visit would show no hint. I replace its direct `IsEnabled` assignment with a call to `updateUseLogoFilePath`. That call sets `IsEnabled` the same way from the checkbox, refreshes the label and then judges the path. The label part is what the `TextChanged` from `InitText` already produces, so nothing visible changes there apart from the hint.

Running the validator from `TextChanged` exposes one existing gap. `System.Drawing.Image.FromFile` is wrapped only for `OutOfMemoryException`. If the file disappears between the `File.Exists` check and the load, `FromFile` throws a `FileNotFoundException`. Today that would escape from `NextButtonClick`, and after this change it could also escape from a keystroke handler. I add a `catch (System.IO.IOException)` that reports the existing text "The file path is invalid. Please enter valid path name." It is the same message the existence check already gives, so no new user-facing wording appears. The comment above the try block is updated to mention it.

I looked at other ways to do this. Validating only on `LostFocus` would be cheaper, but the user would still type blind and then tab away to learn about a problem. Disabling the Next button while the path is invalid would be stronger, but it needs the button from the page markup and changes navigation behaviour. Users could no longer press Next to get the detailed dialog, so I leave Next as it is. Collecting all failures instead of the first one would change what the dialog shows, so the first-failure order stays.

On cost: most keystrokes stop at `File.Exists` returning false or at the extension test. The image is only opened when the text is an existing `.jpg` or `.bmp` file, and the `using (image)` block still disposes it on every return path, so the file is not left locked. `Path.GetExtension` is only reached after `File.Exists` is true, so odd characters typed mid-path never reach it.

Two examples. Say the path is "C:\logo.JPG", pointing at an existing 1920x1080 image. Today the box looks normal until Next, which then shows "The file type is invalid. Please select a .jpg or .bmp file." because the comparison is case-sensitive. With the change, the border is already red while the path is still incomplete, and as soon as the final "G" is typed the tool tip shows that same sentence. Next still shows the dialog and logs the warning. Now say the path is "C:\logo.jpg" at 1280x720. The hint reads "The file size is invalid. Please select a 1920x1080 image." Once the user points it at a proper 1920x1080, 24-bit file, the border and tool tip go back to what they were.

A test should pin down a few things. With `report` false, `validateLogoFile` returns the dialog text for each failing case and never logs. With `report` true, the dialog and log texts are exactly the current ones. A missing file, an upper-case extension, a wrong size and an 8bpp image each return false, and a valid 1920x1080 24bpp `.jpg` returns true with a null message. On the UI side, the checks are these. Unticking the checkbox or clearing the text removes the mark. A XAML-provided tool tip comes back after the box returns to valid. Revisiting the page with a stored invalid path shows the mark immediately.

`BackButtonClick` is untouched. It still saves the path without any check, and the hint is purely visual, so the settings flow on both buttons stays as it is.

@@ -32,6 +32,17 @@
 		/// </summary>
 		static readonly Brush disable_color = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
 		/// <summary>
+		/// Border brush used on the logo path text box while its current path would be rejected.
+		/// </summary>
+		static readonly Brush invalid_logo_color = new SolidColorBrush(Color.FromArgb(255, 204, 0, 0));
+		/// <summary>
+		/// True while the logo path text box shows the invalid-path hint. The local border brush and
+		/// tool tip it had before are kept so they can be put back once the path becomes acceptable.
+		/// </summary>
+		private bool logo_marked_invalid_ = false;
+		private object logo_saved_border_;
+		private object logo_saved_tooltip_;
+		/// <summary>
 		/// Display names for the combo box entries, while the matching Ids come from RxSettings
 		/// constants.
 		/// </summary>
@@ -69,7 +80,9 @@
             this.InitText();
             
             UseLogoFileCheckBox.IsChecked = settings_.IsUseLogoFilePathSetting;
-            LogoFilePathTextbox.IsEnabled = UseLogoFileCheckBox.IsChecked == true;
+            // Setting IsChecked to the value it already has raises no event, so the text box state
+            // and the invalid-path hint are refreshed here for a path kept from an earlier visit.
+            updateUseLogoFilePath();
         }
 
 		private void InitText()
@@ -143,38 +156,47 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, which shows a dialog and logs a
-        /// warning. They cover full-width characters, a UNC prefix, whether the file exists, the
-        /// extension, whether the file opens as an image, a size of 1920x1080 and a depth of 24 or
-        /// 32 bits. The result is true only when all of them pass.
+        /// Checks the logo path in the text box. On the first failure a dialog is shown and a
+        /// warning is logged.
         /// </summary>
         private bool checkInput()
         {
-            string file_path = this.LogoFilePathTextbox.Text;
-
+            string message;
+            return validateLogoFile(this.LogoFilePathTextbox.Text, true, out message);
+        }
+
+        /// <summary>
+        /// The checks run in order and stop at the first failure. They cover full-width characters,
+        /// a UNC prefix, whether the file exists, the extension, whether the file opens as an image,
+        /// a size of 1920x1080 and a depth of 24 or 32 bits. The result is true only when all of
+        /// them pass. On failure, message holds the dialog text. The dialog and the logged warning
+        /// appear only when report is true, so the check can also run quietly while the user types.
+        /// </summary>
+        private bool validateLogoFile(string file_path, bool report, out string message)
+        {
             if (includeFullWidthChar(file_path))
             {
                 //不正な名前の場合、エラー表示
-                showErrorDialog(String.Format("The file path contains full-width character. Please input half-width.\n"));
-                Logger.Warn(String.Format("The file path string contains full-width character."));
-
-                return false;
+                return rejectLogoFile(report,
+                    String.Format("The file path contains full-width character. Please input half-width.\n"),
+                    String.Format("The file path string contains full-width character."),
+                    out message);
             }
             else if (file_path.Length >= 2 && file_path.Substring(0, 2) == "\\\\")
             {
                 //UNCのパスの場合、エラー表示
-                showErrorDialog(String.Format("You can't use UNC path."));
-                Logger.Warn(String.Format("You can't use UNC path"));
-
-                return false;
+                return rejectLogoFile(report,
+                    String.Format("You can't use UNC path."),
+                    String.Format("You can't use UNC path"),
+                    out message);
             }
             else if (System.IO.File.Exists(file_path) == false)
             {
                 //そもそもファイルが存在しない場合、エラー表示
-                showErrorDialog(String.Format("The file path is invalid. Please enter valid path name."));
-                Logger.Warn(String.Format("The file path is invalid. Please enter valid path name."));
-
-                return false;
+                return rejectLogoFile(report,
+                    String.Format("The file path is invalid. Please enter valid path name."),
+                    String.Format("The file path is invalid. Please enter valid path name."),
+                    out message);
             }
             else
             {
@@ -183,15 +205,17 @@
                 // The comparison is case-sensitive, so a file ending in ".JPG" is rejected.
                 if (ext != ".jpg" && ext != ".bmp")
                 {
-                    showErrorDialog(String.Format("The file type is invalid. Please select a .jpg or .bmp file."));
-                    Logger.Warn(String.Format("The file type is invalid. Please select a .jpg or .bmp file."));
-
-                    return false;
+                    return rejectLogoFile(report,
+                        String.Format("The file type is invalid. Please select a .jpg or .bmp file."),
+                        String.Format("The file type is invalid. Please select a .jpg or .bmp file."),
+                        out message);
                 }
 
 
                 //ファイルサイズチェック
-                // FromFile throws OutOfMemoryException for content that is no image it can read.
+                // FromFile throws OutOfMemoryException for content that is no image it can read, and
+                // an IOException such as FileNotFoundException when the file is gone by the time it
+                // is opened.
                 System.Drawing.Image image;
                 try
                 {
@@ -199,10 +223,17 @@
                 }
                 catch (OutOfMemoryException)
                 {
-                    showErrorDialog(String.Format("The file type is invalid. Please select a .jpg or .bmp file."));
-                    Logger.Warn(String.Format("The file type is invalid. Please select a .jpg or .bmp file."));
-
-                    return false;
+                    return rejectLogoFile(report,
+                        String.Format("The file type is invalid. Please select a .jpg or .bmp file."),
+                        String.Format("The file type is invalid. Please select a .jpg or .bmp file."),
+                        out message);
+                }
+                catch (System.IO.IOException)
+                {
+                    return rejectLogoFile(report,
+                        String.Format("The file path is invalid. Please enter valid path name."),
+                        String.Format("The file path is invalid. Please enter valid path name."),
+                        out message);
                 }
                 // Disposing the image releases the file on every return path, including the early
                 // returns for size and pixel format.
@@ -212,10 +243,10 @@
                     int height = image.Height;
                     if (width != 1920 || height != 1080)
                     {
-                        showErrorDialog(String.Format("The file size is invalid. Please select a 1920x1080 image."));
-                        Logger.Warn(String.Format("The file size is invalid. Please select a 1920x1080 image."));
-
-                        return false;
+                        return rejectLogoFile(report,
+                            String.Format("The file size is invalid. Please select a 1920x1080 image."),
+                            String.Format("The file size is invalid. Please select a 1920x1080 image."),
+                            out message);
                     }
 
                     // The pixel format size is given in bits per pixel. A 24bpp RGB image gives 24
@@ -227,22 +258,39 @@
                             break;
                         default:
                             //24bit, 32bit以外はエラー
-                            showErrorDialog(String.Format("The Pixel Format is invalid. Please select a 24bit or 32bit image."));
-                            Logger.Warn(String.Format("The Pixel Format is invalid. Please select a 24bit or 32bit image."));
-
-                            return false;
+                            return rejectLogoFile(report,
+                                String.Format("The Pixel Format is invalid. Please select a 24bit or 32bit image."),
+                                String.Format("The Pixel Format is invalid. Please select a 24bit or 32bit image."),
+                                out message);
                     }
                 }
             }
 
 
 
+            message = null;
             return true;
         }
 
         /// <summary>
+        /// Hands back a failed validation. The dialog text always goes to message. The dialog and
+        /// the logged warning appear only when report is true.
+        /// </summary>
+        private bool rejectLogoFile(bool report, string dialog_msg, string log_msg, out string message)
+        {
+            message = dialog_msg;
+            if (report)
+            {
+                showErrorDialog(dialog_msg);
+                Logger.Warn(log_msg);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The text box is enabled to match the checkbox, and LogoFilePathLabel is visible only
-        /// while the path text is empty.
+        /// while the path text is empty. While the checkbox is ticked and a path is entered, the
+        /// path is checked quietly and the text box is marked when Next would reject it.
         /// </summary>
         private void updateUseLogoFilePath()
         {
@@ -263,6 +311,47 @@
             else
             {
                 LogoFilePathLabel.Visibility = Visibility.Collapsed;
+            }
+
+            updateLogoFileHint();
+        }
+
+        /// <summary>
+        /// Marks the logo path text box with a red border and a tool tip holding the dialog text
+        /// while its path would be rejected. Nothing is logged. The local values it had before are
+        /// put back once the path is acceptable, empty or no longer in use.
+        /// </summary>
+        private void updateLogoFileHint()
+        {
+            string message = null;
+            bool invalid = UseLogoFileCheckBox.IsChecked == true
+                && LogoFilePathTextbox.Text.Length > 0
+                && !validateLogoFile(LogoFilePathTextbox.Text, false, out message);
+
+            if (invalid)
+            {
+                if (!logo_marked_invalid_)
+                {
+                    logo_saved_border_ = LogoFilePathTextbox.ReadLocalValue(Control.BorderBrushProperty);
+                    logo_saved_tooltip_ = LogoFilePathTextbox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                    logo_marked_invalid_ = true;
+                }
+                LogoFilePathTextbox.BorderBrush = invalid_logo_color;
+                LogoFilePathTextbox.ToolTip = message.TrimEnd();
+            }
+            else if (logo_marked_invalid_)
+            {
+                if (logo_saved_border_ == DependencyProperty.UnsetValue)
+                    LogoFilePathTextbox.ClearValue(Control.BorderBrushProperty);
+                else
+                    LogoFilePathTextbox.SetValue(Control.BorderBrushProperty, logo_saved_border_);
+
+                if (logo_saved_tooltip_ == DependencyProperty.UnsetValue)
+                    LogoFilePathTextbox.ClearValue(FrameworkElement.ToolTipProperty);
+                else
+                    LogoFilePathTextbox.SetValue(FrameworkElement.ToolTipProperty, logo_saved_tooltip_);
+
+                logo_marked_invalid_ = false;
             }
         }
 
